The result screen writes the power gained, the kills and the best kill count in full the moment it starts, so the end of a stage has no build-up. Scene designers should be able to have the three numbers climb from zero to their saved values, one after another, with the time per number and an optional rest between them set per screen. Any key, click or tap should finish the climb early by default, and a screen can turn that off. Screens that set nothing must keep showing the final texts immediately, with the same formatting.

Start reads PowerAdquired, InimigosMortos and MaxInimigosMortos from PlayerPrefs and writes each one straight into its Text, the first with a leading "+ " and the other two as plain whole numbers. Everything is settled within that single call. A designer who wants the numbers to build up has nothing to set, because the only screen settings around these lines are the values themselves and the labels they go into.

The need is therefore an option, and it has to be off unless a screen asks for it. A test already pins the immediate behaviour: with 120, 12 and 20 stored, it expects "+ 120", "12" and "20" in the labels, with nothing that points to time passing first. A climb that ran by default would break that expectation and would also change every scene using this component. A duration that defaults to 0, meaning "write the final numbers now", keeps both as they are.

I want three settings next to the labels. DuracaoContagem is the seconds each number takes, PausaContagem is the rest between one number ending and the next beginning, and PularContagem says whether input may cut the climb short. The last one defaults to true, since a player who has seen the screen many times should not be made to wait. It has no effect while the duration is 0, because no climb is then running.

The public integer fields should keep holding the real totals from the moment Start has read them. The tempting shortcut is to animate PowerAdquired itself and print it, but those fields are public and another script may probably read them; halfway through a climb it would get a wrong total. So only the text is derived from elapsed time, and the fields are assigned once, as they are today.

A coroutine is the other obvious shape. I prefer an Update with a small piece of state, because the skip, the normal end and the immediate case can then all go through one routine that writes the labels. That routine also becomes the only place holding the "+ " prefix and the "0" format, so the climbing and final texts cannot drift apart. The cost is an Update call per frame that returns at once when nothing is climbing, which is negligible for one result screen.

With 120, 12 and 20 stored, the present lines give "+ 120", "12" and "20" as soon as Start passes them. With a duration of 0 the new lines give exactly the same three texts at the same point, because Contando is false and ValorContado hands back the saved value untouched. With a duration of 1 and no pause, the labels begin at "+ 0", "0" and "0". At half a second they read "+ 60", "0", "0"; at one and a half seconds "+ 120", "6", "0"; and at 2.25 seconds the best count reads "5" while the other two are complete.

Numbers still waiting for their turn show zero rather than an empty label. An empty label might look slightly neater, but it would need a second rule for the text, and a plain zero is where the climb starts anyway. A saved value that is itself zero still takes its full turn, so a stage with no power gained rests on "+ 0" for the duration before the kills move. I accept that: the rhythm of the screen stays the same from one stage to the next, and skipping remains available.

Rounding deserves care. A float interpolation loses precision on large integers, and a total that ends one off would be worse than no animation. I do the multiplication in double, which represents every int exactly, and the cast simply drops the fraction. More importantly, once a number's time is up the method returns the saved value itself, not a computed one, and the end of the whole climb goes through the same path. The last text is thus always the stored total.

The clock matters as well. If the stage that led here leaves timeScale at 0, which is possible for a game that freezes the action at the end of a fight, an animation on deltaTime would sit at zero forever. I use unscaledDeltaTime for that reason. Its drawback is that the frame which loads the scene can be very long and would swallow a good part of the climb in one step, so each step is capped at Time.maximumDeltaTime, the limit Unity already applies to scaled time.

Odd settings should stay harmless. A negative duration counts as off, since only a value above 0 starts a climb. A negative pause is treated as no pause, so the numbers never overlap and the third one is always the last to finish; that is what lets the end check look at that number alone. If someone sets the duration to 0 in the inspector while numbers are climbing, the comparisons in ValorContado return before the division, so there is no divide by zero.

For skipping I use Input.anyKeyDown, which covers keys and mouse buttons, and taps too as long as Unity's mouse simulation for touch is on, which is its default. Pressing the button that calls Play during a climb also ends the climb, and Play then does what it does now: it stores 5 in GoingToStage and loads the level it is given. I leave that alone, because making the first press only finish the numbers would change what an existing button does.

One ordering detail shifts: the three values are now all read before any label is written, where today each label follows its own read. With the labels assigned, the result at the end of those lines is the same. With a label missing, Start still fails in this stretch, before it reaches PlayerSelecionado. The opening comment of the class describes what the screen does with these numbers, so it should mention the optional climb too.

The existing assertion should stay as it is to guard the default. New cases should set a duration, check that the labels start at "+ 0", "0" and "0" while the integer fields already hold 120, 12 and 20, and then advance time to see the order of the climb and the exact final texts. Two more are worthwhile: a key press during the climb writes the final texts at once, and with PularContagem off the same press changes nothing. These depend on the test setup being able to drive Time and Input, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Fills a result screen from PlayerPrefs: PowerAdquired is shown with a plus sign, and the
- * InimigosMortos and MaxInimigosMortos counts as whole numbers. Start then reads the selected
+ * InimigosMortos and MaxInimigosMortos counts as whole numbers. With DuracaoContagem above 0 the
+ * three texts climb from 0 to those values one after the other, and a key, click or tap can finish
+ * the climb early; otherwise they are written in full at once. Start then reads the selected
  * character and each per-character form choice. It activates the matching form object when that
  * character has forms and a nonzero choice, and otherwise the base object in playerselectObj. Play
  * stores GoingToStage as 5 and loads the scene with the given build index.
@@ -15,6 +17,13 @@
 	public  Text inimigosmortosUI ;
 	public  int Maxinimigosmortos ;
 	public  Text MaxinimigosmortosUI ;
+	// Seconds each number takes to climb from 0 to its saved value, one number after the other.
+	// At 0 all three are written in full as soon as the screen starts.
+	public  float DuracaoContagem ;
+	// Seconds of rest between one number finishing and the next one starting.
+	public  float PausaContagem ;
+	// Lets any key, click or tap write the final numbers while they are still climbing.
+	public  bool PularContagem  =  true ;
 	public  int PlayerSelecionado ;
 	public  GameObject[] playerselectObj ;
 	public  GameObject[] KugoForms ;
@@ -40,16 +49,19 @@
 	public  GameObject[] JinForms ;
 	public  int JinFormSelecionado ;
 	public  bool CharForm ;
+	// Seconds since the climb began, and whether it is still running.
+	private  float TempoContagem ;
+	private  bool Contando ;
 	public  virtual  void  Start (){
 		// Unlike the arcade-course screen, PowerAdquired is read unconditionally; a missing key
 		// reads as 0, so the text shows "+ 0".
 		PowerAdquired = PlayerPrefs.GetInt("PowerAdquired");
-		PowerAdquiredUI.text = "+ " + PowerAdquired.ToString("0");
 		inimigosmortos = PlayerPrefs.GetInt("InimigosMortos");
-		// Format "0" prints the integer with no separators, so 1234 stays "1234".
-		inimigosmortosUI.text = inimigosmortos.ToString("0");
 		Maxinimigosmortos = PlayerPrefs.GetInt("MaxInimigosMortos");
-		MaxinimigosmortosUI.text = Maxinimigosmortos.ToString("0");
+		// The fields hold the real totals from here on; only the texts climb.
+		TempoContagem = 0f;
+		Contando = DuracaoContagem>0f;
+		MostrarContagem();
 		PlayerSelecionado = PlayerPrefs.GetInt("PlayerSelecionado");
 		KugoFormSelecionado = PlayerPrefs.GetInt("KugoFormSelecionado");
 		HanFormSelecionado = PlayerPrefs.GetInt("HanFormSelecionado");
@@ -128,8 +140,54 @@
 		playerselectObj[PlayerSelecionado].active =  true ;
 		}
 	}
+	public  virtual  void  Update (){
+		if(Contando==false){
+		return;
+		}
+		if(PularContagem && Input.anyKeyDown){
+		TerminarContagem();
+		return;
+		}
+		// Unscaled time keeps the numbers moving even if timeScale is 0. The cap stops the long
+		// frame that loads the scene from swallowing the climb in one step.
+		TempoContagem += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		if(TempoContagem>=InicioContagem(2) + DuracaoContagem){
+		TerminarContagem();
+		return;
+		}
+		MostrarContagem();
+	}
 	public  virtual  void  Play ( int  level  ){
 		PlayerPrefs.SetInt("GoingToStage", 5);
 		Application.LoadLevel(level);
 	}
+	// Second at which a number starts to climb: 0 is the power, 1 the kills, 2 the best count.
+	protected  virtual  float  InicioContagem ( int  ordem  ){
+		return ordem*(DuracaoContagem + Mathf.Max(0f, PausaContagem));
+	}
+	// Part of the value to show now; the exact value once its turn, or the whole climb, is over.
+	protected  virtual  int  ValorContado ( int  valor ,   int  ordem  ){
+		if(Contando==false){
+		return valor;
+		}
+		float passado = TempoContagem - InicioContagem(ordem);
+		if(passado<=0f){
+		return 0;
+		}
+		if(passado>=DuracaoContagem){
+		return valor;
+		}
+		// double holds every int exactly; the cast drops the fraction.
+		return (int)(valor*((double)passado/DuracaoContagem));
+	}
+	protected  virtual  void  MostrarContagem (){
+		// Format "0" prints the integer with no separators, so 1234 stays "1234".
+		PowerAdquiredUI.text = "+ " + ValorContado(PowerAdquired, 0).ToString("0");
+		inimigosmortosUI.text = ValorContado(inimigosmortos, 1).ToString("0");
+		MaxinimigosmortosUI.text = ValorContado(Maxinimigosmortos, 2).ToString("0");
+	}
+	protected  virtual  void  TerminarContagem (){
+		Contando = false;
+		MostrarContagem();
+	}
 }
